The map travel tests leave some answers at the travel gates unchecked. Refusing the arcade-mode message is never tried, so a Cancel that switched modes or travelled anyway would pass. Agreeing to repeat a completed location is not followed through to arrival. The prison is only ever seen locked, so nothing shows that it opens once the story reaches its progress level. Please cover these outcomes: a refusal keeps the player in town and in arcade mode, an accepted repeat arrives at the location, and reaching the required progress makes the prison pickable and reachable. Keep every existing check.

Travel from the map has several gates: story progress, the repeat question and the arcade-mode message. Each gate has two ways out, and a test that walks through only one of them says little about the other. In the arcade part of the launch test, the message is shown, Ok is tapped, and the test then expects arcadeMode to be false and JERICO to be loaded. Cancel on that same message is not tried there.

That gap matters because the arcade Ok has a side effect beyond travel: it changes the game mode. If arcadeMode were cleared when the message appears, not when it is accepted, the present lines would still pass, because they only look at the flag after Ok. The same goes for a Cancel wired to the wrong handler. The player would lose arcade mode by declining, and this test would stay green.

So I refuse first and accept afterwards, inside the same test. With arcadeMode set to true, the present lines give one launch, one Ok, arcadeMode false and JERICO. With the new lines the first launch shows the message, Cancel is tapped, one second runs, and I expect arcadeMode to be still true and the loaded level to be still Town_02_Main. Launching again and tapping Ok then has to give false and JERICO, exactly as now. The existing end state keeps its checks, so nothing is loosened.

I keep this in the existing test because the sequence itself is worth something: it shows that a refusal does not wear out the pick or the launch button. The comment there already describes a launch that follows a cancel, so relaunching after a refusal is in keeping with the test. That comment currently explains only what Ok does, so it has to mention the refusal and the third launch too. I do not compare the message text a second time, since the dialog could still hold the old text and the comparison would prove nothing. The Ok that clears the flag is the better evidence.

The repeat question gets a case of its own. For a location with repeatLevelConfirmation set and levelCompleted at 1, I expect the question to appear while the town is still loaded, and Ok to lead to JERICO with currentMapLevel equal to jericoIndex. Folding this into the launch test would not work well, because once an Ok travels, the town scene is gone and the arcade part would have nothing left to launch from. Checking the town between the question and the Ok matters as well: without it, a launch that travelled straight away and only happened to set the text could slip through.

For progress, Town() sets unlockedAtProgLevel to 10 and its comment explains that the tests use progress 5, so the prison stays locked. That pins the closed side only. With storyProgress at 5 the radio button is hidden; with storyProgress at 10 I expect it to be shown, the launch button to appear after the tap, and travel to load PRISON. I choose exactly 10 and not something comfortably above it, because the setup describes the prison as opening at that value, and a comparison that demanded strictly more would only be caught at the boundary.

The number would then live in two places, the setup and the new case, and the case is only meaningful while the two agree. I give it the name prisonProgress beside the level indexes and use it in both. The value stays 10, so whatever relies on the prison being locked at lower progress sees no difference. The comment above the assignment claims that the tests use 5, which stops being true, so I reword it to speak of tests that stay below the level.

An alternative is to let Town() take the progress as an argument. I decide against it: the new case can write storyProgress into the game data after the setup, which is a single line and keeps the setup the same for everyone. This relies on the map working out which locations are open when it is opened and not once at level start. That is probably so, but it has to be confirmed when the test runs. I also let half a second run after the toggle before looking at the button.

In the prison case I also give its defaultSettings the Story type and story index 4, and check that nextLevelStoryIndex is 4 and currentMapLevel is prison. The scene name alone would not show that the location's own settings travelled along. I expect the scene to carry the name PRISON, by analogy with JERICO; this is an inference that the run has to bear out.

Both new cases end with the usual check that EngineLoop.Exceptions is empty, since an error during a level load could otherwise go unnoticed. All of this is confined to tests and uses only controls and fields that the tests already handle. If one of the new expectations fails, it points at a travel gate worth looking into, not at a check to relax.

@@ -18,14 +18,17 @@
 	/// </summary>
 	const int town = (int)LevelState.LEVEL.TOWN, jericoIndex = (int)LevelState.LEVEL.JERICO, prison = (int)LevelState.LEVEL.PRISON;
 
+	// The story progress at which the prison opens in these tests.
+	const int prisonProgress = 10;
+
 	// The GameUI map with its locations (the prison set to open at progress 10), then the town level with the player.
 	static MapController Town()
 	{
 		Scene.Load("Town_02_Main");
 		MapController map = GlobalPointers.Instance.mapController;
-		// The tests set storyProgress to 5, below this 10, so the prison stays locked: its radio
+		// Tests that keep storyProgress below this level find the prison locked: its radio
 		// button is hidden and cannot be checked.
-		map.mapLocations[prison].unlockedAtProgLevel = 10;
+		map.mapLocations[prison].unlockedAtProgLevel = prisonProgress;
 		Run(0.1f);
 		Scene.PlayerWithCameras();
 		// The Normal state has an empty description and showMissionOnStart off, so no mission
@@ -102,15 +105,44 @@
 		Run(1f);
 		Assert.Equal("Town_02_Main", Application.loadedLevelName);
 
-		// After the cancel, the second launch shows the arcade message. Its Ok clears arcadeMode
-		// and loads JERICO within the same wait, with no further question.
+		// After the cancel, the second launch shows the arcade message. Its Cancel keeps both
+		// arcadeMode and the town. On the third launch its Ok clears arcadeMode and loads JERICO
+		// within the same wait, with no further question.
 		GameState.Instance.arcadeMode = true;
 		Scene.Tap(map.launchLevelButton);
 		Assert.StartsWith("[#000000FF]Traveling is only available in adventure mode.", dialog.messageText.Text);
+		Scene.Tap(dialog.cancelButton);
+		Run(1f);
+		Assert.True(GameState.Instance.arcadeMode);
+		Assert.Equal("Town_02_Main", Application.loadedLevelName);
+
+		Scene.Tap(map.launchLevelButton);
 		Scene.Tap(dialog.okButton);
 		Run(5f);
 		Assert.False(GameState.Instance.arcadeMode);
 		Assert.Equal("JERICO", Application.loadedLevelName);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Accepting the question about a completed location travels there.
+	[Fact]
+	public void AcceptedRepeatTravelsToTheCompletedLocation()
+	{
+		MapController map = Town();
+		MapInteractiveLocation jerico = map.mapLocations[jericoIndex];
+		jerico.defaultSettings.repeatLevelConfirmation = true;
+		LoadSaveController.Instance.gameData.levelCompleted[jericoIndex] = 1;
+		MessageDialog dialog = GlobalPointers.Instance.gameUI.messageDialog;
+		Scene.Tap(GlobalPointers.Instance.menuController.mapToggle);
+		Scene.Tap(jerico.radioButton);
+
+		Scene.Tap(map.launchLevelButton);
+		Assert.Equal("[#000000FF]Repeat the events at this location?", dialog.messageText.Text);
+		Assert.Equal("Town_02_Main", Application.loadedLevelName);
+		Scene.Tap(dialog.okButton);
+		Run(5f);
+		Assert.Equal("JERICO", Application.loadedLevelName);
+		Assert.Equal(jericoIndex, LevelState.Instance.currentMapLevel);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -146,6 +178,28 @@
 		Run(5f);
 		Assert.Equal("Jerico_Burning", Application.loadedLevelName);
 		Assert.Equal(1, LevelState.Instance.nextLevelStoryIndex);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// At exactly the progress that opens it, the prison can be picked and travelled to.
+	[Fact]
+	public void ReachedProgressOpensTheLockedLocation()
+	{
+		MapController map = Town();
+		LoadSaveController.Instance.gameData.storyProgress = prisonProgress;
+		map.mapLocations[prison].defaultSettings.levelState = Mission.MISION_TYPE.Story;
+		map.mapLocations[prison].defaultSettings.storyStateIndex = 4;
+		Scene.Tap(GlobalPointers.Instance.menuController.mapToggle);
+		Run(0.5f);
+		Assert.False(map.mapLocations[prison].radioButton.IsHidden());
+
+		Scene.Tap(map.mapLocations[prison].radioButton);
+		Assert.False(map.launchLevelButton.IsHidden());
+		Scene.Tap(map.launchLevelButton);
+		Run(5f);
+		Assert.Equal("PRISON", Application.loadedLevelName);
+		Assert.Equal(4, LevelState.Instance.nextLevelStoryIndex);
+		Assert.Equal(prison, LevelState.Instance.currentMapLevel);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
